The conversion from HoursOfDay to display text spells out the same flag test once for every hour, 24 times over. In each copy the hour appears three times, twice as a flag and once as a number in quotes, and nothing ties them together. A slip in one copy would show a wrong hour in the bound text and would be hard to spot in review. Please remove the repetition, so that the masking rule is stated once and each hour is listed once. The displayed text must stay exactly the same for every value.

Convert decides which hours to show with 24 consecutive if statements, one for each of Hour0 to Hour23. Each masks item with one flag, compares the result with the same flag, and adds a literal such as "7" to list. The only things that vary are the flag, written twice, and the number in quotes. The logic is right today; the weakness is that one rule exists in 24 hand-copied versions.

What bothers me is the way such copies go wrong. If someone types Hour16 in the mask and Hour17 in the comparison, or puts "18" beside Hour19, the code still compiles and looks like its neighbours. The only symptom is a wrong or missing number in the text. Any change to the test itself would also have to be made 24 times without a miss. I want the rule in one place and the association between flag and number in another.

The association fits a private static array of HoursOfDay values, listed from Hour0 to Hour23, where the index is the hour number. A single loop over that array then applies the mask and adds the index as text. Each flag is named once, the number is no longer typed by hand, and the ascending order that the comment above the tests promises follows from the order of the array. The array is never written to after initialisation, so sharing it between converter instances is harmless.

I consider two shorter routes and reject both. Computing the flag as one shifted left by the hour would remove the array too, but it rests on the numeric values of the enum, which these tests never assume; they only use the names. The values are probably single bits in that order, yet I see no reason to make the display depend on it. Walking the members through Enum.GetValues has a similar flaw: a member that stands for no hour or for a combination of hours would enter the loop, and the order would follow the numeric values instead of the hours.

The comparison has to keep its exact form. The present test asks whether the masked value equals the flag, not whether it is non-zero, and the comment states that all flag bits must be set. For a single-bit flag the two forms agree, but for anything wider they do not, so I keep equality. Holding the converted flag in a local int lets me write the mask once and compare against the same variable, which rules out the mismatch I describe above. The existing comment about masking and ascending order stays true as it stands.

Take a value that combines Hour15, Hour0 and Hour3, assuming the flags are separate bits. Today the tests for Hour0, Hour3 and Hour15 succeed in that order and list receives "0", "3" and "15", which the comment gives as "0, 3, 15". With the loop, indexes 0, 3 and 15 are the ones that match, and they add the same three strings in the same order. A value with only Hour23 set gives the single entry "23" either way, because the last index of a 24-entry array is 23.

For the number text I format the index with CultureInfo.InvariantCulture. The literals in the present code do not vary with the culture passed to Convert, and being explicit about that keeps the intention clear. When nothing matches, list stays empty just as it does now, so the check on list.Count right after the tests still returns an empty string. That check and its comment need no attention.

The remaining risk is the array itself: a skipped or swapped entry would shift the numbers. A test should therefore convert each of the 24 flags alone and expect its own number, which pins down every index. Beyond that I would cover the mixed value from the comment, all hours together to fix the full ascending sequence, and zero for the empty string. These cases should hold equally against the present tests and the loop, so they can be written first.

@@ -13,6 +13,15 @@
 {
 	public class HoursOfDayToStringConverter : IValueConverter
 	{
+		// The hour flags in ascending order: the index of an entry is the hour number it stands for.
+		private static readonly HoursOfDay[] HourFlags =
+		{
+			HoursOfDay.Hour0, HoursOfDay.Hour1, HoursOfDay.Hour2, HoursOfDay.Hour3, HoursOfDay.Hour4, HoursOfDay.Hour5,
+			HoursOfDay.Hour6, HoursOfDay.Hour7, HoursOfDay.Hour8, HoursOfDay.Hour9, HoursOfDay.Hour10, HoursOfDay.Hour11,
+			HoursOfDay.Hour12, HoursOfDay.Hour13, HoursOfDay.Hour14, HoursOfDay.Hour15, HoursOfDay.Hour16, HoursOfDay.Hour17,
+			HoursOfDay.Hour18, HoursOfDay.Hour19, HoursOfDay.Hour20, HoursOfDay.Hour21, HoursOfDay.Hour22, HoursOfDay.Hour23
+		};
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// A null value shows as an empty string instead of failing on the cast.
@@ -25,54 +34,12 @@
 			// Each hour is tested by masking: it counts only if all of its flag bits are set in
 			// item. Hours are checked in ascending order, so a value holding Hour15, Hour0 and
 			// Hour3 becomes "0, 3, 15".
-			if ((((int)HoursOfDay.Hour0) & (int)item) == (int)HoursOfDay.Hour0)
-				list.Add("0");
-			if ((((int)HoursOfDay.Hour1) & (int)item) == (int)HoursOfDay.Hour1)
-				list.Add("1");
-			if ((((int)HoursOfDay.Hour2) & (int)item) == (int)HoursOfDay.Hour2)
-				list.Add("2");
-			if ((((int)HoursOfDay.Hour3) & (int)item) == (int)HoursOfDay.Hour3)
-				list.Add("3");
-			if ((((int)HoursOfDay.Hour4) & (int)item) == (int)HoursOfDay.Hour4)
-				list.Add("4");
-			if ((((int)HoursOfDay.Hour5) & (int)item) == (int)HoursOfDay.Hour5)
-				list.Add("5");
-			if ((((int)HoursOfDay.Hour6) & (int)item) == (int)HoursOfDay.Hour6)
-				list.Add("6");
-			if ((((int)HoursOfDay.Hour7) & (int)item) == (int)HoursOfDay.Hour7)
-				list.Add("7");
-			if ((((int)HoursOfDay.Hour8) & (int)item) == (int)HoursOfDay.Hour8)
-				list.Add("8");
-			if ((((int)HoursOfDay.Hour9) & (int)item) == (int)HoursOfDay.Hour9)
-				list.Add("9");
-			if ((((int)HoursOfDay.Hour10) & (int)item) == (int)HoursOfDay.Hour10)
-				list.Add("10");
-			if ((((int)HoursOfDay.Hour11) & (int)item) == (int)HoursOfDay.Hour11)
-				list.Add("11");
-			if ((((int)HoursOfDay.Hour12) & (int)item) == (int)HoursOfDay.Hour12)
-				list.Add("12");
-			if ((((int)HoursOfDay.Hour13) & (int)item) == (int)HoursOfDay.Hour13)
-				list.Add("13");
-			if ((((int)HoursOfDay.Hour14) & (int)item) == (int)HoursOfDay.Hour14)
-				list.Add("14");
-			if ((((int)HoursOfDay.Hour15) & (int)item) == (int)HoursOfDay.Hour15)
-				list.Add("15");
-			if ((((int)HoursOfDay.Hour16) & (int)item) == (int)HoursOfDay.Hour16)
-				list.Add("16");
-			if ((((int)HoursOfDay.Hour17) & (int)item) == (int)HoursOfDay.Hour17)
-				list.Add("17");
-			if ((((int)HoursOfDay.Hour18) & (int)item) == (int)HoursOfDay.Hour18)
-				list.Add("18");
-			if ((((int)HoursOfDay.Hour19) & (int)item) == (int)HoursOfDay.Hour19)
-				list.Add("19");
-			if ((((int)HoursOfDay.Hour20) & (int)item) == (int)HoursOfDay.Hour20)
-				list.Add("20");
-			if ((((int)HoursOfDay.Hour21) & (int)item) == (int)HoursOfDay.Hour21)
-				list.Add("21");
-			if ((((int)HoursOfDay.Hour22) & (int)item) == (int)HoursOfDay.Hour22)
-				list.Add("22");
-			if ((((int)HoursOfDay.Hour23) & (int)item) == (int)HoursOfDay.Hour23)
-				list.Add("23");
+			for (int hour = 0; hour < HourFlags.Length; hour++)
+			{
+				int flag = (int)HourFlags[hour];
+				if ((flag & (int)item) == flag)
+					list.Add(hour.ToString(CultureInfo.InvariantCulture));
+			}
 
 			// When no flag matched, for example for a zero value, the result is an empty string.
 			if (list.Count == 0) return "";
